Recolouring a finished mesh throws away its lighting. Shapes carry their shade only in the vertex colours, and Recolorir writes the same colour to every vertex, so a shaded box or cylinder becomes a flat silhouette as soon as its colour changes. Callers should be able to give a finished mesh a new colour and keep the light and dark that its shapes were built with, as often as they like and without rebuilding the geometry. Vertices whose colours were supplied ready-made take the new colour in full. The existing flat recolouring, and the colours of newly built shapes, must stay exactly as they are.

All the lighting in these shapes lives in the vertex colours. Acesa works out a factor k from the normal and the fixed direction Luz, multiplies the colour by it, sets alpha to 1 and returns only the product. The factor is a local variable, so once the colour is in C nobody knows how much of it was paint and how much was light.

Recolorir then converts one colour to Color32 and writes it to all n vertices. For something meant to look like a glowing lamp that is fine, but for a solid body it removes the only cue that separates one face from another. The need is not hypothetical in shape: Garra recolours a ring whenever its colour changes, and Alvo recolours a mesh too. Whether either of them wants shading is their decision, but today they have no choice.

Take a white horizontal quad and a white quad facing along x, both made with the single-colour Quadro. Luz normalises to roughly (0.458, 0.814, 0.356), so with amb at 0.55 the factors are about 0.916 and 0.756, and the stored greys are about 234 and 193. Recolour that mesh to (1, 0.2, 0) under the present lines and every vertex becomes 255, 51, 0. The two faces now match and the edge between them vanishes.

With the factors remembered, the same recolouring gives about 234, 47, 0 on the horizontal quad and about 193, 39, 0 on the other one. Those are the values the quads would have had if they had been built in that colour from the start, which is the property I want: recolouring with shading equals rebuilding with another opaque colour.

One tempting route is to recover the factor from the colours already in the mesh. It does not hold up. The original paint is unknown at that point, a black vertex yields nothing to divide by, and each pass would read back values already rounded to eight bits, so repeated changes would drift. A factor recorded when the vertex is created has none of these problems and can be reused for any number of colour changes.

Another route is to hide the factor inside the mesh, in alpha or a spare channel. Alpha is out because Acesa deliberately resets it to opaque and a material may well read it. A spare channel would burden every mesh, including the many that are never recoloured. I prefer to keep the factors in a private list beside V and let a caller that cares take an array of them through Sombreado. Everyone else pays one float per vertex while building, and nothing in the mesh changes.

To record the factor I have to separate it from the tinting. Claridade computes k with the same expression, Tingir does the multiplication and the alpha reset, and Acesa becomes the composition of the two, keeping its signature and its default amb. The arithmetic and its order are untouched, so colours of newly built shapes come out the same. The caps keep their explicit 0.55f.

The four-colour Quadro is a special case, because its colours arrive finished. Garra passes it four copies of preto, for example. It cannot tell whether such a colour was already shaded, so it records a factor of 1 and stores the colours untouched, alpha included. A later shaded recolouring gives those vertices the full new colour. The private overload with four extra floats is what the single-colour Quadro and the cylinder sides use, since they do know their factors.

In Cilindro the two corners of a side have different radial directions, so the factors have to follow the colours in the order c0, c1, c1, c0. Getting that order wrong would be invisible at build time and would only show as twisted shading after a recolour, which makes it worth a test. Each cap triangle uses one factor for its three vertices, taken from eixo, and the winding order at both ends stays as it is.

V is a public list, and Mundo3D already reads its count from outside. Other code could append to it or clear it without going through a shape method. I therefore do not assume that the factor list is always in step: Alinhar trims it when V has shrunk and fills it with 1 when V has grown, both before each new vertex and before the factors are handed out. It cannot detect a list that is cleared and refilled by hand to the same size with no shape call in between; I accept that limit.

The array is a snapshot, so it should be taken when the mesh is built. If a caller takes it early and keeps adding shapes, the mesh has more vertices than the array. In that case Recolorir uses 1 for the remaining ones, which is what the flat version would have given them. I prefer that to throwing, since the existing version quietly returns on a null mesh and this is drawing code. The index match relies on the mesh being built from V in order, which is probably so but should be confirmed in Fazer.

Alpha needs a decision. Tingir forces it to 1, which suits building, but the flat Recolorir passes through whatever alpha the caller gives. If the shaded version forced opacity, switching from one to the other would silently break a translucent tint. So it restores cor.a after tinting. As a result an array full of ones gives exactly the flat result, an easy equivalence to check.

On compatibility, the two-argument Recolorir keeps its body, and the new one differs by a required third argument, so existing calls still resolve to the flat version. The public Quadro, Cilindro and Acesa signatures do not move. Pista's calls to Cilindro and Quadro compile as before and should receive the same vertices and colours.

A test should pin a few things. Build a mixed set of shapes in white, recolour with the factors, and compare with the same set built in the target colour. Check that Sombreado has as many entries as V, including after vertices are appended to V directly and after V is cleared and filled again through a shape. Check that a quad given ready-made colours reports 1 four times, and that a tint with alpha 0.5 keeps that alpha. Finally, recolour twice and confirm that the second result does not depend on the first.

@@ -3,7 +3,8 @@
  * quads and striped bands into three shared lists, then turns them into a Unity mesh. Every shape
  * adds equal numbers of entries to V and C, and T stores index triples into them. Shading is baked
  * into vertex colors by Acesa against a fixed light direction. Shape methods are called first,
- * then Fazer or Objeto builds the mesh; Recolorir later overwrites the colors of a finished mesh.
+ * then Fazer or Objeto builds the mesh; Recolorir later overwrites the colors of a finished mesh,
+ * either with one flat color or, given the factors from Sombreado, with the baked shading kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,27 @@
     public readonly List<Color32> C = new();
     public readonly List<int> T = new();
 
+    // Shading factor of each vertex in V: what the shape multiplied its color by, or 1 where the
+    // color came in ready-made. Alinhar keeps it the same length as V.
+    private readonly List<float> _luz = new();
+
     private static readonly Vector3 Luz = new Vector3(0.45f, 0.8f, 0.35f).normalized;
 
     public static Color Acesa(Color c, Vector3 n, float amb = 0.55f)
+        => Tingir(c, Claridade(n, amb));
+
+    /// Fator de luz de uma face com normal `n`.
+    private static float Claridade(Vector3 n, float amb = 0.55f)
     {
         // k runs from amb up to 1, and Abs gives faces turned away from Luz the same brightness as
         // faces turned toward it. With amb 0.55, a normal perpendicular to Luz gives k = 0.55 and
         // a parallel one gives k = 1.
         float k = Mathf.Clamp01(amb + (1f - amb) * Mathf.Abs(Vector3.Dot(n.normalized, Luz)));
+        return k;
+    }
+
+    private static Color Tingir(Color c, float k)
+    {
         var o = c * k;
         // Multiplying the color also scaled alpha, so alpha is reset to fully opaque.
         o.a = 1f;
@@ -40,12 +54,18 @@
 
     public void Quadro(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
                        Color ca, Color cb, Color cc, Color cd)
+        => Quadro(a, b, c, d, ca, cb, cc, cd, 1f, 1f, 1f, 1f);
+
+    /// As cores já vêm prontas; ka..kd são os fatores de luz embutidos nelas.
+    private void Quadro(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+                        Color ca, Color cb, Color cc, Color cd,
+                        float ka, float kb, float kc, float kd)
     {
         // i is the index of the first new vertex; the quad becomes triangles (a,b,c) and (a,c,d),
         // so corners must be passed in order around the edge.
         int i = V.Count;
-        V.Add(a); V.Add(b); V.Add(c); V.Add(d);
-        C.Add(ca); C.Add(cb); C.Add(cc); C.Add(cd);
+        Vertice(a, ca, ka); Vertice(b, cb, kb);
+        Vertice(c, cc, kc); Vertice(d, cd, kd);
         T.Add(i); T.Add(i + 1); T.Add(i + 2);
         T.Add(i); T.Add(i + 2); T.Add(i + 3);
     }
@@ -55,8 +75,9 @@
         // The normal's sign depends on the winding, but Acesa takes the absolute dot product, so
         // either winding gets the same flat shade on all four corners.
         var n = Vector3.Cross(b - a, d - a);
-        var k = Acesa(cor, n);
-        Quadro(a, b, c, d, k, k, k, k);
+        float k = Claridade(n);
+        var s = Tingir(cor, k);
+        Quadro(a, b, c, d, s, s, s, s, k, k, k, k);
     }
 
     public void Caixa(Vector3 centro, Vector3 tam, Color cor)
@@ -98,24 +119,29 @@
             var o1 = u * Mathf.Cos(t1) + v * Mathf.Sin(t1);
             // Each side corner is shaded by its own radial direction, so neighbouring side quads
             // share colors along their common edge.
-            var c0 = Acesa(cor, o0);
-            var c1 = Acesa(cor, o1);
-            Quadro(a + o0 * ra, a + o1 * ra, b + o1 * rb, b + o0 * rb, c0, c1, c1, c0);
+            float k0 = Claridade(o0), k1 = Claridade(o1);
+            var c0 = Tingir(cor, k0);
+            var c1 = Tingir(cor, k1);
+            Quadro(a + o0 * ra, a + o1 * ra, b + o1 * rb, b + o0 * rb,
+                   c0, c1, c1, c0, k0, k1, k1, k0);
             if (tampas)
             {
                 // Each side also adds one cap triangle at each end, center plus two rim points,
                 // with opposite winding at a and b; both caps share one color shaded by the axis
                 // direction.
-                var corTampa = Acesa(cor, eixo, 0.55f);
+                float kTampa = Claridade(eixo, 0.55f);
+                var corTampa = Tingir(cor, kTampa);
                 // tampa em a (raio ra)
                 int i0 = V.Count;
-                V.Add(a); V.Add(a + o1 * ra); V.Add(a + o0 * ra);
-                C.Add(corTampa); C.Add(corTampa); C.Add(corTampa);
+                Vertice(a, corTampa, kTampa);
+                Vertice(a + o1 * ra, corTampa, kTampa);
+                Vertice(a + o0 * ra, corTampa, kTampa);
                 T.Add(i0); T.Add(i0 + 1); T.Add(i0 + 2);
                 // tampa em b (raio rb)
                 i0 = V.Count;
-                V.Add(b); V.Add(b + o0 * rb); V.Add(b + o1 * rb);
-                C.Add(corTampa); C.Add(corTampa); C.Add(corTampa);
+                Vertice(b, corTampa, kTampa);
+                Vertice(b + o0 * rb, corTampa, kTampa);
+                Vertice(b + o1 * rb, corTampa, kTampa);
                 T.Add(i0); T.Add(i0 + 1); T.Add(i0 + 2);
             }
         }
@@ -154,6 +180,30 @@
 
     public bool Vazia => V.Count == 0;
 
+    /// Acrescenta um vértice com a cor já pronta e o fator de luz embutido nela.
+    private void Vertice(Vector3 p, Color cor, float luz)
+    {
+        Alinhar();
+        V.Add(p);
+        C.Add(cor);
+        _luz.Add(luz);
+    }
+
+    private void Alinhar()
+    {
+        // V is public and can change size without passing through Vertice: leftover factors are
+        // dropped, and vertices added from outside count as ready-made colors.
+        if (_luz.Count > V.Count) _luz.RemoveRange(V.Count, _luz.Count - V.Count);
+        while (_luz.Count < V.Count) _luz.Add(1f);
+    }
+
+    /// Cópia dos fatores de luz, um por vértice, para Recolorir sem perder o sombreado.
+    public float[] Sombreado()
+    {
+        Alinhar();
+        return _luz.ToArray();
+    }
+
     public Mesh Fazer(string nome)
     {
         var m = new Mesh { name = nome, hideFlags = HideFlags.HideAndDontSave };
@@ -188,4 +238,22 @@
         for (int i = 0; i < n; i++) cs[i] = k;
         m.colors32 = cs;
     }
+
+    /// Troca a cor de uma malha já feita mantendo o sombreado; `luz` é o que
+    /// Sombreado() devolveu nas Formas que geraram a malha.
+    public static void Recolorir(Mesh m, Color cor, float[] luz)
+    {
+        if (m == null) return;
+        int n = m.vertexCount;
+        var cs = new Il2CppStructArray<Color32>(n);
+        for (int i = 0; i < n; i++)
+        {
+            // Vertices beyond the end of luz take the color in full, as in the flat version.
+            var o = Tingir(cor, i < luz.Length ? luz[i] : 1f);
+            // Tingir makes the color opaque; the caller's alpha is kept, also as in the flat version.
+            o.a = cor.a;
+            cs[i] = o;
+        }
+        m.colors32 = cs;
+    }
 }
